On the medical search screen, the calendar icons beside the From Date and To Date pickers look tappable but do nothing. The grey dropdown arrow in the Type field sits on top of the picker and probably swallows taps aimed at it. The "From Date", "To Date" and "Type" captions are inert too. Users tapping these obvious targets get no response and have to find the narrow text area of each control.

Tapping an icon or a caption should open the picker it belongs to. The two date columns are built from duplicated code, and that should be reworked so they cannot drift apart.

The page builds its whole layout in code. The date area is a three-column grid. Column 0 holds the "From Date" caption and, one row below, a horizontal StackLayout with a DatePicker bound to FromDate followed by a 30 by 30 CachedImage showing calendar_icon.png. Column 2 holds the same structure for "To Date" and ToDate. The Type field is a 40-high Grid holding a Picker bound to MedicalIncidentsTypeList and SelectedType, with a 20 by 20 dropdown_gray_picker Image laid over its right end (HorizontalOptions End, right margin 10). No gesture recognizers are attached to any of these icons or captions.

So the icons are purely decorative. A calendar glyph next to a date, or a chevron at the end of a field, is one of the strongest affordances a mobile form has. Users will tap them and nothing happens. The dropdown case is worse than decorative. The Image is a later child of the same Grid cell, so it is on top of the Picker in z-order. Because it is not input-transparent, a touch on the arrow probably lands on the image and never reaches the picker. The one spot a user is invited to tap may be a dead zone.

There is also a structural awkwardness that makes this harder to fix well. The From and To columns are about thirty lines each of copy-pasted construction. They differ only in caption text, binding path and column index. Adding tap behaviour in two places would double that duplication, and the next tweak to one column would likely be forgotten in the other. I want to fold the column construction into a single helper first, then give it the tap behaviour once.

The helper takes the date grid, the caption text, the binding path and the column. It creates the caption label with the same TitleLabelStyle, Start text alignment and StartAndExpand options as today, and places it in that column. It then creates the horizontal StackLayout with zero padding in row 1 of that column. Inside go the DatePicker, styled with DatePickerFontStyle on white with its Date bound to the given path, and the same CachedImage with the same source, options and size. Nothing about the visual tree changes except that both captions and both icons gain a tap handler.

The tap behaviour itself is a second small helper. It takes a trigger view and a target view, adds a TapGestureRecognizer to the trigger, and calls Focus on the target when tapped. On Xamarin.Forms, focusing a DatePicker or a Picker is the supported way to open its native dialog or wheel from code, so this opens exactly the UI the user would get by tapping the control's text. I guard the call with the target's IsEnabled. If the form ever disables a picker through a style or binding, tapping its icon then does not open it anyway.

One alternative for the dropdown arrow is InputTransparent on the Image, so touches fall through to the Picker underneath. That only works where the picker's hit area actually extends under the arrow. It does nothing for the calendar icons, which sit beside their pickers in a StackLayout rather than over them. It also does nothing for the captions. A single focus-on-tap helper covers all six triggers the same way, so I prefer it.

I could also make the whole white date Frame or the whole typeGrid tappable. That gets ambiguous for the date area, where one frame contains two pickers. A tap between them has no obvious owner. Tying each caption and each icon to its own picker keeps the mapping unambiguous.

For the Type field, I pull the anonymous Image into a local so it can be passed to the helper. The image keeps the same source, alignment, size and margin. I attach the focus handler to it and to the typeLabel caption defined earlier in the method, both targeting typePicker. The Image is still added to typeGrid after the picker, so it remains on top. Now, though, its own recognizer handles the tap instead of absorbing it.

Consider a tap on the calendar icon next to "From Date". Today the CachedImage receives it and nothing happens, and FromDate on the binding context is untouched. With the new lines, the recognizer on that icon focuses the From DatePicker, and the platform date dialog opens. Once the user confirms a date, the existing binding writes it to FromDate as before. The DateErrorMessageVisibility label keeps reacting however the form already drives it. A tap on the "To Date" caption behaves the same way against the To picker and ToDate.

Now a tap on the grey arrow at the right of the Type field. Today it probably hits the Image and the picker stays closed. With the new lines, typePicker gains focus and shows the entries of MedicalIncidentsTypeList, displayed through the ItemName binding. The chosen entry goes to SelectedType through the existing two-way binding. A tap on the "Type" caption does the same.

One side effect of the restructuring is the order in which children go into dateGrid. Today it is from-caption, to-caption, from-layout, to-layout. With the helper it becomes from-caption, from-layout, to-caption, to-layout. Every child sits in its own cell: the captions in row 0 of columns 0 and 2, the layouts in row 1 of the same columns. Nothing overlaps, so the changed z-order has no visible effect. The error label is still added afterwards at row 3 spanning three columns, and I leave it as it is.

The bindings themselves do not change. The paths FromDate, ToDate, MedicalIncidentsTypeList, SelectedType and the rest are still resolved against the page's binding context. That is presumably the MedicalSearchForm the page is registered for as IViewFor<MedicalSearchForm>, so the form needs no new properties or commands. The public parameterless constructor and the named scope registration stay as they are, so the generated partial and the bootstrapper registration keep compiling and behaving the same. The helpers are private and static like GetResource, and they use only Xamarin.Forms and FFImageLoading types already imported.

Edge cases are few. Repeated taps while a dialog is already open just re-focus an already-focused control, which is harmless. If a picker is disabled, the IsEnabled check makes the icon and caption do nothing, matching the control itself. GetResource can return null for a missing style key. That is unchanged behaviour, since the same lookups happen as before, only from inside the helper.

The header comment describes the page as binding its pickers, button and list by name. That is still true, but I will extend it to say that the icons and captions open their pickers, so the interaction is documented where the layout is described. A UI test should check that tapping each calendar icon and each caption opens the matching date dialog. It should check that tapping the dropdown arrow and the "Type" caption opens the type list. It should also check that the selected values still reach FromDate, ToDate and SelectedType exactly as a direct tap on the controls does.

@@ -1,6 +1,7 @@
 /*
  * Builds the medical search screen in code, binding its date pickers, type picker, search button
- * and result list by name to binding-context properties.
+ * and result list by name to binding-context properties. The calendar icons, the dropdown arrow
+ * and the field captions open the picker they belong to when tapped.
  */
 using FFImageLoading.Forms;
 using pelriTia.MobileApp.Behaviours;
@@ -85,75 +86,8 @@
 		dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-		var fromDateLabel = new Label
-		{
-			Text = "From Date",
-			Style = (Style)GetResource("TitleLabelStyle"),
-			VerticalTextAlignment = TextAlignment.Start,
-			VerticalOptions = LayoutOptions.StartAndExpand
-		};
-		Grid.SetColumn(fromDateLabel, 0);
-		dateGrid.Children.Add(fromDateLabel);
-
-		var toDateLabel = new Label
-		{
-			Text = "To Date",
-			Style = (Style)GetResource("TitleLabelStyle"),
-			VerticalTextAlignment = TextAlignment.Start,
-			VerticalOptions = LayoutOptions.StartAndExpand
-		};
-		Grid.SetColumn(toDateLabel, 2);
-		dateGrid.Children.Add(toDateLabel);
-
-		var fromDateLayout = new StackLayout
-		{
-			Orientation = StackOrientation.Horizontal,
-			Padding = new Thickness(0)
-		};
-		Grid.SetRow(fromDateLayout, 1);
-		Grid.SetColumn(fromDateLayout, 0);
-		var fromDatePicker = new DatePicker
-		{
-			Style = (Style)GetResource("DatePickerFontStyle"),
-			BackgroundColor = Color.White,
-			VerticalOptions = LayoutOptions.Center
-		};
-		fromDatePicker.SetBinding(DatePicker.DateProperty, new Binding("FromDate"));
-		fromDateLayout.Children.Add(fromDatePicker);
-		fromDateLayout.Children.Add(new CachedImage
-		{
-			Source = ImageSource.FromFile("calendar_icon.png"),
-			VerticalOptions = LayoutOptions.Center,
-			HorizontalOptions = LayoutOptions.StartAndExpand,
-			WidthRequest = 30,
-			HeightRequest = 30
-		});
-		dateGrid.Children.Add(fromDateLayout);
-
-		var toDateLayout = new StackLayout
-		{
-			Orientation = StackOrientation.Horizontal,
-			Padding = new Thickness(0)
-		};
-		Grid.SetRow(toDateLayout, 1);
-		Grid.SetColumn(toDateLayout, 2);
-		var toDatePicker = new DatePicker
-		{
-			Style = (Style)GetResource("DatePickerFontStyle"),
-			BackgroundColor = Color.White,
-			VerticalOptions = LayoutOptions.Center
-		};
-		toDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ToDate"));
-		toDateLayout.Children.Add(toDatePicker);
-		toDateLayout.Children.Add(new CachedImage
-		{
-			Source = ImageSource.FromFile("calendar_icon.png"),
-			VerticalOptions = LayoutOptions.Center,
-			HorizontalOptions = LayoutOptions.StartAndExpand,
-			WidthRequest = 30,
-			HeightRequest = 30
-		});
-		dateGrid.Children.Add(toDateLayout);
+		AddDateField(dateGrid, "From Date", "FromDate", 0);
+		AddDateField(dateGrid, "To Date", "ToDate", 2);
 
 		var dateErrorLabel = new Label
 		{
@@ -206,7 +140,7 @@
 		typePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedType", BindingMode.TwoWay));
 		typeGrid.Children.Add(typePicker);
 
-		typeGrid.Children.Add(new Image
+		var dropdownIcon = new Image
 		{
 			Source = ImageSource.FromFile("dropdown_gray_picker"),
 			HorizontalOptions = LayoutOptions.End,
@@ -214,7 +148,10 @@
 			WidthRequest = 20,
 			HeightRequest = 20,
 			Margin = new Thickness(0, 0, 10, 0)
-		});
+		};
+		AttachFocusOnTap(dropdownIcon, typePicker);
+		AttachFocusOnTap(typeLabel, typePicker);
+		typeGrid.Children.Add(dropdownIcon);
 		contentGrid.Children.Add(typeGrid);
 
 		var typeErrorLabel = new Label
@@ -295,6 +232,65 @@
 		Content = rootLayout;
 	}
 
+	private static void AddDateField(Grid dateGrid, string title, string bindingPath, int column)
+	{
+		// Builds one caption-plus-picker column of the date grid; the caption and the calendar icon
+		// both open the picker when tapped.
+		var titleLabel = new Label
+		{
+			Text = title,
+			Style = (Style)GetResource("TitleLabelStyle"),
+			VerticalTextAlignment = TextAlignment.Start,
+			VerticalOptions = LayoutOptions.StartAndExpand
+		};
+		Grid.SetColumn(titleLabel, column);
+		dateGrid.Children.Add(titleLabel);
+
+		var dateLayout = new StackLayout
+		{
+			Orientation = StackOrientation.Horizontal,
+			Padding = new Thickness(0)
+		};
+		Grid.SetRow(dateLayout, 1);
+		Grid.SetColumn(dateLayout, column);
+		var datePicker = new DatePicker
+		{
+			Style = (Style)GetResource("DatePickerFontStyle"),
+			BackgroundColor = Color.White,
+			VerticalOptions = LayoutOptions.Center
+		};
+		datePicker.SetBinding(DatePicker.DateProperty, new Binding(bindingPath));
+		dateLayout.Children.Add(datePicker);
+
+		var calendarIcon = new CachedImage
+		{
+			Source = ImageSource.FromFile("calendar_icon.png"),
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.StartAndExpand,
+			WidthRequest = 30,
+			HeightRequest = 30
+		};
+		AttachFocusOnTap(calendarIcon, datePicker);
+		AttachFocusOnTap(titleLabel, datePicker);
+		dateLayout.Children.Add(calendarIcon);
+		dateGrid.Children.Add(dateLayout);
+	}
+
+	private static void AttachFocusOnTap(View trigger, View target)
+	{
+		// Focusing a picker opens its native selector, so a tap on the trigger behaves like a tap
+		// on the picker itself. Disabled pickers stay closed.
+		var tapGesture = new TapGestureRecognizer();
+		tapGesture.Tapped += (sender, e) =>
+		{
+			if (target.IsEnabled)
+			{
+				target.Focus();
+			}
+		};
+		trigger.GestureRecognizers.Add(tapGesture);
+	}
+
 	private static object GetResource(string key)
 	{
 		// Looks only in the application-level resources and returns null when there is no
